Typing "wait" with a missing or non-numeric argument, such as "wait" or "wait abc", throws a FormatException out of Command and ends the interactive session. The host should report the bad argument and carry on. A negative, infinite or NaN wait should be refused the same way.

Today the "wait" case hands its argument straight to float.Parse with the invariant culture and then passes the result to Engine.Run. The comment above it admits that text which is not a number throws a FormatException. An empty argument also throws, and "wait" with nothing after it leaves arg as "". Every other command either reports its failure or quietly does nothing. "tap" prints "no button", and an unknown word prints a usage line. Only "wait" takes the whole loop down for a typo. Parsing can also succeed on values that make no sense as a duration: "-1", "NaN" and "Infinity". What Engine.Run does with those is probably undefined, and with Infinity it may well never return.

I want a small helper beside the other command methods, like Tap, Swipe and Show. It calls float.TryParse with the same culture, and with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default. That way every input that parses today parses to the same value. If the parse fails, or the value is NaN, infinite or negative, the helper prints "wait needs a number of seconds: " followed by the argument and runs no frames. Otherwise it calls Engine.Run as before. I keep Command returning true for this case. Its comment says a known command returns true even when its action fails, and the tests assert that Host.Command returns true for their scripted commands. Catching FormatException around float.Parse would also work. It would still let NaN and negatives through, though, and an exception is not the normal way to handle a typo here.

The comment on the "wait" case has to change, because it promises an exception that no longer happens. That explanation moves into the helper.

Some examples. "wait 0.5" runs half a second, just as now. "wait 1,000" still parses to 1000 because thousands separators stay allowed. "wait abc" throws today; with the change it prints "wait needs a number of seconds: abc" and returns true. "wait -2" calls Engine.Run(-2) today; with the change it prints a message and steps nothing. A test should check that Command("wait x") returns true without throwing and that no time advances.

@@ -263,6 +263,21 @@
         Engine.Print("  timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
     }
 
+    static void Wait(string arg)
+    {
+        // The number is parsed with the invariant culture, so a dot is the decimal mark. Text that
+        // is not a number, or a count that is negative, infinite or NaN, is reported and no time
+        // passes.
+        float seconds;
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Engine.Print("wait needs a number of seconds: " + arg);
+            return;
+        }
+        Engine.Run(seconds);
+    }
+
     /// <summary>Runs one command line; false for a line it does not know.</summary>
     public static bool Command(string line)
     {
@@ -280,9 +295,8 @@
             case "tap": Tap(arg); return true;
             // Any argument other than "left", including an empty one, swipes right.
             case "swipe": Swipe(arg == "left"); return true;
-            // The number is parsed with the invariant culture, so a dot is the decimal mark. Text
-            // that is not a number throws a FormatException.
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
+            // A bad number is reported by Wait rather than thrown.
+            case "wait": Wait(arg); return true;
             case "show": Show(); return true;
         }
         Engine.Print("unknown command: " + line + " (scene NAME, tap NAME, swipe left|right, wait SECONDS, show)");
